The activated user model knows whether email, first name or last name differ from what was loaded, but that knowledge is of little use while a user is being edited. Nothing is announced when the answer changes, so bound views can show a stale state. It also cannot be brought up to date after a save or used to undo edits.

Please make the change state observable, both overall and for each of the three fields. Let callers mark a saved state as the new starting point without losing newer edits, and let them discard edits. What counts as a change stays the same.

The model keeps three snapshot strings, `_loadedMail`, `_loadedFirstName` and `_loadedLastName`, and `HasChanges` compares them with the current `Email`, `FirstName` and `LastName`. The comparison itself is right. What is missing is everything around it: nobody is told when the result flips, the snapshot can never move, and the values it holds cannot be put back from outside.

The first gap is in the setters. Each of the three tracked properties has a setter that only calls `Set` with its backing field, and that raises the notification for the property itself. `HasChanges` is computed from those properties, but it has no setter of its own, so no event ever carries its name. A binding to it, for example on the enabled state of a save button, reads the value once and then keeps it until something else forces a refresh.

The second gap is that the snapshot fields are `readonly` and filled in the constructor. That suits a model that is thrown away after every save. For an instance that lives on, `HasChanges` remains true after a successful save, because it still compares with the values from before it. These instances are held in observable collections by the view models, so replacing one just to reset a flag means swapping the item in the list, and probably losing its selection as well.

Take a user loaded with the first name "Ana" that is edited to "Anna". Today `HasChanges` goes from false to true, but the only event raised is the one for `FirstName`. After the save the baseline is still "Ana", so the property keeps answering true. If the user then types "Ana" again, it answers false, although "Anna" is now what is stored. That last answer is the worst one, since a real edit would look like nothing to save.

With the new lines, the edit to "Anna" raises `FirstName`, then `IsFirstNameChanged`, then `HasChanges`. Once the caller confirms the save through `AcceptChanges`, the baseline is "Anna" and `HasChanges` is false. Typing "Ana" after that gives true, which is correct against the stored state.

The most obvious form of `AcceptChanges` would take no argument and copy the current property values. I decide against it because a save is probably a service call during which the user can keep typing. If "Anna" is sent and the field reads "Annabel" by the time the call returns, copying the current value would declare "Annabel" saved when it never was. So the method takes the DTO that was saved. The baseline becomes "Anna", the field still holds "Annabel", and `HasChanges` rightly stays true.

This also fits what the class already has. `ToDto` generates a DTO based on the model, so a caller holds the right object at the moment of saving and can hand it back afterwards. The constructor takes its baseline from a DTO of the same type, which lets both paths go through one private `SetBaseline`. The list of tracked fields then no longer has to be kept in step between the constructor and the accept path.

The caller has to pass the DTO that was sent, or one known to match it. If a service returned a normalised value and that object were passed instead, the baseline would take the normalised text while the property kept the typed one, and the model would report a change. That is truthful, since the two do differ, but it might surprise someone, so the comment on `AcceptChanges` says which object is meant. I do not let the method overwrite the properties, because that would destroy the newer edits it is meant to protect.

Discarding is simpler. `RejectChanges` assigns the three baseline values through the public setters, so each value that really differs raises its own notifications and the untouched ones raise nothing. In the "Annabel" case after an accepted "Anna", discarding returns to "Anna" and not to the original "Ana". While several fields are being restored, `HasChanges` may be announced more than once and still be true in between. The last announcement comes after the last differing value is back, so a binding ends on false.

I expose `IsEmailChanged`, `IsFirstNameChanged` and `IsLastNameChanged` because the overall flag already consists of exactly these three comparisons, and a view that wants to mark the edited field would otherwise have to repeat them without access to the snapshot. `HasChanges` becomes the combination of the three. The operands are the same `string.Equals` calls in the same order, so it gives the same result for every set of values.

That includes a case I leave alone on purpose. A field loaded as null and later set to an empty string counts as changed today, and it still does. Treating the two as equal might be friendlier with text boxes, but it would alter what counts as a change, and whether the service distinguishes null from empty would have to be checked first. The comparison also stays case-sensitive, so correcting only the capitals of a name remains an edit.

For the notifications I rely on `Set` returning whether the value really changed, which is how the Caliburn.Micro base class behaves. Assigning an equal value therefore stays silent. The flags are announced on every real change of a tracked value, even if the flag itself was already true; tracking the previous flag just to suppress a harmless event would add state for little gain. `AcceptChanges` announces all three field flags and `HasChanges`, because moving the baseline can change any of them without a property being assigned.

Existing callers keep working as they are. The view models construct the model with a DTO and a customer name, and that signature does not move; one of them also assigns `IsPushEnabled` directly, which is not a tracked field and has no influence on the change state. What a subscriber can notice is additional events carrying the flag names after an edit to one of the three tracked properties. A handler that reacts to every event regardless of its name would run more often, which I consider acceptable. The views and the save path still have to adopt the new members to benefit from them.

Tests should pin down the sequence rather than the single flags. Starting from "Ana", setting "Anna" must raise `HasChanges` and make only the first name flag true, and setting "Ana" again must clear it. Accepting a DTO with "Anna" while the property holds "Annabel" must leave `HasChanges` true, and discarding afterwards must yield "Anna" and false. One more case should confirm that a freshly built model reports no changes, including when all three values are null.

@@ -14,11 +14,8 @@
     /// <param name="dto"></param>
     public ActivatedUserModel(ActivatedTwinverifyUserDTO dto, string customerName)
     {
-        // These snapshot fields are the baseline for HasChanges, so they must be taken from the
-        // DTO before any property can be edited.
-        _loadedFirstName = dto.FirstName;
-        _loadedLastName = dto.LastName;
-        _loadedMail = dto.Email;
+        // The baseline for HasChanges must be taken from the DTO before any property can be edited.
+        SetBaseline(dto);
         I3D = dto.I3D;
         AccountName = dto.AccountName;
         FirstName = dto.FirstName;
@@ -36,17 +33,33 @@
     }
 
     /// <summary>
-    /// Only email, first name and last name are tracked for changes; edits to other properties
-    /// leave HasChanges false.
-    /// </summary>
-    private readonly string _loadedMail;
-    private readonly string _loadedFirstName;
-    private readonly string _loadedLastName;
+    /// Baseline of the tracked fields. Only email, first name and last name are tracked for
+    /// changes; edits to other properties leave HasChanges false. The baseline starts with the
+    /// loaded values and is moved only by AcceptChanges.
+    /// </summary>
+    private string _loadedMail;
+    private string _loadedFirstName;
+    private string _loadedLastName;
+
+    /// <summary>
+    /// Defines if the email address differs from the baseline
+    /// </summary>
+    public bool IsEmailChanged => !string.Equals(_loadedMail, Email);
+
+    /// <summary>
+    /// Defines if the first name differs from the baseline
+    /// </summary>
+    public bool IsFirstNameChanged => !string.Equals(_loadedFirstName, FirstName);
+
+    /// <summary>
+    /// Defines if the last name differs from the baseline
+    /// </summary>
+    public bool IsLastNameChanged => !string.Equals(_loadedLastName, LastName);
 
     /// <summary>
     /// Defines if changes are present
     /// </summary>
-    public bool HasChanges => !string.Equals(_loadedMail, Email) || !string.Equals(_loadedFirstName, FirstName) || !string.Equals(_loadedLastName, LastName);
+    public bool HasChanges => IsEmailChanged || IsFirstNameChanged || IsLastNameChanged;
 
     #region Properties
     /// <summary>
@@ -73,7 +86,13 @@
     private string _firstName;
     public string FirstName {
         get => _firstName;
-        set => Set(ref _firstName, value);
+        set
+        {
+            if (Set(ref _firstName, value))
+            {
+                NotifyChangeState(nameof(IsFirstNameChanged));
+            }
+        }
     }
 
     /// <summary>
@@ -82,7 +101,13 @@
     private string _lastName;
     public string LastName {
         get => _lastName;
-        set => Set(ref _lastName, value);
+        set
+        {
+            if (Set(ref _lastName, value))
+            {
+                NotifyChangeState(nameof(IsLastNameChanged));
+            }
+        }
     }
 
     /// <summary>
@@ -106,7 +131,13 @@
     public string Email
     {
         get => _email;
-        set => Set(ref _email, value);
+        set
+        {
+            if (Set(ref _email, value))
+            {
+                NotifyChangeState(nameof(IsEmailChanged));
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +233,52 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Makes a saved state the new baseline. The current values are left alone, so edits made
+    /// while the save was running still count as changes.
+    /// </summary>
+    /// <param name="savedDto">The DTO of this user that was sent to be saved</param>
+    public void AcceptChanges(ActivatedTwinverifyUserDTO savedDto)
+    {
+        SetBaseline(savedDto);
+        NotifyChangeState(nameof(IsEmailChanged), nameof(IsFirstNameChanged), nameof(IsLastNameChanged));
+    }
+
+    /// <summary>
+    /// Discards the edits to the tracked fields by restoring the baseline values
+    /// </summary>
+    public void RejectChanges()
+    {
+        FirstName = _loadedFirstName;
+        LastName = _loadedLastName;
+        Email = _loadedMail;
+    }
+
+    /// <summary>
+    /// Takes the tracked fields of the DTO as baseline
+    /// </summary>
+    /// <param name="dto"></param>
+    private void SetBaseline(ActivatedTwinverifyUserDTO dto)
+    {
+        _loadedFirstName = dto.FirstName;
+        _loadedLastName = dto.LastName;
+        _loadedMail = dto.Email;
+    }
+
+    /// <summary>
+    /// Announces the given field flags and, after them, HasChanges
+    /// </summary>
+    /// <param name="fieldFlags"></param>
+    private void NotifyChangeState(params string[] fieldFlags)
+    {
+        foreach (string fieldFlag in fieldFlags)
+        {
+            NotifyOfPropertyChange(fieldFlag);
+        }
+        NotifyOfPropertyChange(nameof(HasChanges));
+    }
+
     /// <summary>
     /// Generates a DTO based on the model
     /// </summary>
